Long messages are hard to read in the snackbar. The text is never allowed more lines than the library default, so a longer explanation is cut off, and every message gets the same display time whatever its length. Let long messages wrap onto more lines, up to a modest limit, and stay on screen longer the more text there is, with an upper bound so they never linger. SnackBarAnimationTime must report the time for the latest message, since callers may wait on it. Short messages keep today's duration and reported figure.

ShowMessage hands every message to Snackbar.Make with the same snackBarLenght, which is Snackbar.LengthLong, and the only thing it does to the text view is colour it white. Nothing touches the line limit, so the Material default applies, which on phones is two lines with the rest ellipsised. A message that runs past that loses its end, and the user has no way to bring the rest up. Raising the line limit alone solves only half of it, because a full paragraph would then vanish as quickly as a two-word confirmation.

So I want both: room for the text and time to read it. The signature of ShowMessage already carries everything needed, because the message length is a good enough measure of reading time. An extra duration parameter is the obvious alternative, but the class is registered in the IoC container as ICrossSnackbar, so callers probably hold only the interface and would not reach a parameter that exists on the class alone. It would also ask each caller to guess a reading time. Deriving it here helps every existing call.

The rule is simple. Up to 80 characters nothing is extended and LengthLong goes to Make as now. Past that, the time starts at 3500 ms and grows by 50 ms for each further character, capped at 10000 ms. Snackbar.Make accepts a positive number of milliseconds as well as its named constants, so the computed value can be passed directly. I start from 3500 because that is the figure SnackBarAnimationTime already gives for LengthLong, which means the reported time never drops when a message crosses the threshold.

Three examples show the effect. A 120-character message today is made with LengthLong, and SnackBarAnimationTime says 3500. With the new rule it has 40 characters beyond the comfortable length, so it is made with 3500 + 40 * 50 = 5500 ms and the property says 5500. A 20-character message gets no extension: Make still receives LengthLong and the property still says 3500. A 400-character message would compute to 19500 and is held at 10000.

SnackBarAnimationTime has to follow, otherwise a caller that waits on it would act while a long message is still up. I keep the extended time in a nullable field, and the property falls back to the existing 3500 or 2000 choice when it is empty. Every message that gets as far as a created snackbar overwrites the field, so a short message after a long one brings the figure back to 3500. I assign it only after Make has returned, so a missing activity leaves the earlier value alone.

This makes the property depend on order: read before ShowMessage, it describes the previous message or the default. It also belongs to one instance, and since the container registration is RegisterType, a separately resolved instance does not share it. Any caller that reads the figure first and shows the message afterwards still has to be checked. The default such a caller gets on a fresh instance is the same as today.

The line limit becomes five. I look the text view up once, before the layout parameter check, and set the limit there, because being able to read the message should not depend on whether the margins and colours can be applied. The white text colour stays inside that check and reuses the same lookup. Both calls stay null-conditional, as the colour call is now. A null message counts as zero characters, so measuring it cannot introduce a new exception.

Tests should pin the boundary: 80 characters reports 3500, 81 reports 3550, 210 reaches exactly 10000 and 211 stays there. Another should show a long message followed by a short one on the same instance and expect 3500 again. These need an activity, so they are device tests. The five-line wrapping is best checked by eye on a narrow screen, with and without an action button, since the button takes width from the text.

@@ -2,7 +2,8 @@
  * Shows a long snackbar over the current activity's content view, restyled with dp-based margins,
  * a flat light-blue background and white text, plus an optional action button. Any exception while
  * building or showing it is logged and swallowed, so ShowMessage never throws to its caller.
- * SnackBarAnimationTime reports a millisecond figure matching the duration used here.
+ * Long messages may wrap onto more lines and stay on screen longer, up to a fixed limit.
+ * SnackBarAnimationTime reports a millisecond figure matching the duration of the latest message.
  */
 using System;
 using AndroidX.Core.Content;
@@ -24,10 +25,21 @@
         private readonly IMvxLog log;
 
         /// <summary>
-        /// Duration passed to Snackbar.Make; SnackBarAnimationTime derives its value from this
-        /// field.
+        /// Duration passed to Snackbar.Make for messages of ordinary length; SnackBarAnimationTime
+        /// derives its value from this field unless the latest message was given extra time.
         /// </summary>
         private readonly int snackBarLenght = Snackbar.LengthLong;
+
+        private const int LongAnimationTime = 3500;
+        private const int MaxAnimationTime = 10000;
+        private const int ComfortableMessageLength = 80;
+        private const int ExtraTimePerCharacter = 50;
+        private const int MaxMessageLines = 5;
+
+        /// <summary>
+        /// Milliseconds given to the latest message, or null when it used snackBarLenght.
+        /// </summary>
+        private int? extendedDuration;
 
         public CrossSnackbar(IMvxLog log)
         {
@@ -36,12 +48,25 @@
         }
 
         /// <summary>
-        /// With LengthLong as set above this returns 3500; any other duration would give 2000. The
-        /// figure is fixed here, not read from the Snackbar.
+        /// The extended time of the latest message if it was a long one. Otherwise, with LengthLong
+        /// as set above, this returns 3500; any other duration would give 2000. The figure is
+        /// worked out here, not read from the Snackbar.
         /// </summary>
         public int SnackBarAnimationTime
         {
-            get { return snackBarLenght == Snackbar.LengthLong ? 3500 : 2000; }
+            get { return extendedDuration ?? (snackBarLenght == Snackbar.LengthLong ? LongAnimationTime : 2000); }
+        }
+
+        private int? GetExtendedDuration(string message)
+        {
+            // Example: 120 characters are 40 over the comfortable length, giving 5500 ms.
+            var extraCharacters = (message?.Length ?? 0) - ComfortableMessageLength;
+            if (extraCharacters <= 0)
+            {
+                return null;
+            }
+
+            return Math.Min(LongAnimationTime + extraCharacters * ExtraTimePerCharacter, MaxAnimationTime);
         }
 
         public void ShowMessage(string message, bool isAboveFloatingButton, string actionText = null, Action<object> action = null)
@@ -50,7 +75,13 @@
             {
                 var activity = CrossCurrentActivity.Current.Activity;
              
-                var snackbar = Snackbar.Make(activity.FindViewById(Android.Resource.Id.Content), message, snackBarLenght);
+                var messageDuration = GetExtendedDuration(message);
+                var snackbar = Snackbar.Make(activity.FindViewById(Android.Resource.Id.Content), message, messageDuration ?? snackBarLenght);
+                extendedDuration = messageDuration;
+                // The line limit is raised whatever the layout parameters are, so that long
+                // messages are readable in the default look too.
+                var messageView = snackbar.View.FindViewById(Resource.Id.snackbar_text) as TextView;
+                messageView?.SetMaxLines(MaxMessageLines);
                 // The margins and colors are only applied when the snackbar view uses FrameLayout
                 // parameters; otherwise the default look is kept.
                 var layoutParams = snackbar.View.LayoutParameters as FrameLayout.LayoutParams;
@@ -69,7 +100,7 @@
                     // Reassigning LayoutParameters makes the view pick up the changed margins.
                     snackbar.View.LayoutParameters = layoutParams;
                     snackbar.View.SetBackgroundColor(new Color(ContextCompat.GetColor(activity, Resource.Color.lightBlue)));
-                    (snackbar.View.FindViewById(Resource.Id.snackbar_text) as TextView)?.SetTextColor(Color.White);
+                    messageView?.SetTextColor(Color.White);
                 }
                 if(actionText != null && action != null)
                 {
